The console menu can only list every person at once, so finding one entry in a large data folder means scrolling through the whole dump. Add a menu choice that asks for some text and lists only the matching people, with a count of matches.

The menu loop in HelloPrevalence2 accepts only 2, 4, 6 and 9. Anything else falls into the default branch, which prints "Invalid option..." and continues. The only way to look at stored data is ShowPeoples, which walks PManager.Peoples and prints every entry's ToString(). That is fine for a handful of records, but the prevalent system keeps growing with every add, and nothing lets the user narrow the output down. Today, typing 8 at the menu prints "Invalid option..." and shows the menu again.

I want a new option, 8, that prompts for a piece of text and prints only the people whose ToString() contains it, ignoring case, followed by how many were found. I match against ToString() rather than separate fields because that string is the only view of People this program already relies on. I would rather not assume property names on People or a query method on PeopleManager that may not exist. The search only reads the ArrayList returned by Peoples, the same way ShowPeoples does, so it issues no command through the engine and changes nothing that is persisted.

The change touches several spots. I need a new XFindPeople routine next to the others, and it depends on PManager having been set by HelloPrevalence2, just like its siblings. I also need a menu line for " (8) Find people". Finally, 8 has to be added to both the validation switch and the dispatch switch, or the default branch would still reject it. Console.ReadLine can return null at end of input, so I coalesce it to an empty string. An empty search text matches every person, which makes it behave like ShowPeoples with a count. The other options, their texts and their order stay as they are.

As an example, suppose the stored people print as lines containing "Ann" and "Bob" and the user types "ann". The new option prints the Ann line and then "1 people(s) found...". Searching for "zzz" prints only "0 people(s) found...". A test should pin down case-insensitive matching, the zero-match count, and the fact that 8 no longer hits the invalid branch.

@@ -84,6 +84,29 @@
 
 			Console.WriteLine("");
 		}
+		public static void XFindPeople()
+		{
+			int found = 0;
+			ArrayList peoples = PManager.Peoples;
+
+			Console.WriteLine("");
+
+			Console.WriteLine("Type text to search:");
+			string text = Console.ReadLine() ?? "";
+
+			for(int z = 0; z <= peoples.Count - 1; z++)
+			{
+				string line = ((People)peoples[z]).ToString();
+				if(line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					Console.WriteLine(line);
+					found++;
+				}
+			}
+
+			Console.WriteLine("{0} people(s) found...", found);
+			Console.WriteLine("");
+		}
 		public static void HelloPrevalence2()
 		{
 			Borland.Delphi.System.Unit.IsConsole = true;
@@ -104,6 +127,7 @@
 				Console.WriteLine(" (2) Add people");
 				Console.WriteLine(" (4) Remove people");
 				Console.WriteLine(" (6) Show peoples");
+				Console.WriteLine(" (8) Find people");
 				Console.WriteLine(" (9) Exit");
 				try
 				{
@@ -121,7 +145,7 @@
 				Console.WriteLine("");
 				switch(op)
 				{
-					case 2 : case 4: case 6: case 9:
+					case 2 : case 4: case 6: case 8: case 9:
 						break;
 					default:
 						Console.WriteLine("Invalid option...");
@@ -135,6 +159,7 @@
 					case 2: XAddPeople(); break;
 					case 4: XRemovePeople(); break;
 					case 6: ShowPeoples(); break;
+					case 8: XFindPeople(); break;
 				};
 			};
 
